When the main menu opens with a progress ratio, the slider jumps straight to that value, so the player never sees what the last run earned. It should move visibly instead: from the ratio shown last time when progress has grown, and from empty on the first showing or when the ratio has dropped. Designers need to tune duration, delay and easing in the inspector, with a zero duration giving today's instant result. It must run while the game is paused, and hiding the menu midway must leave the slider at its final value. Callers should expect the slider to reach the ratio only after the movement ends.

The four-argument ShowGUI writes progressRatio into progressSlider.value in a single assignment, just after the name field is filled. The slider is therefore at its final position as soon as the call returns, and the value it held before is overwritten without a trace. Nothing in the menu expresses the difference between two showings, which is the one thing a progress bar on a menu you keep coming back to is good for.

The header says root objects are kept across scene loads, so the same menu can be shown again after a run. That makes remembering the last ratio in the component enough: I store it as lastProgress, with hasShownProgress to tell a first showing from a genuine zero. If the menu object is created afresh the memory is gone and the slider fills from empty, which is acceptable and needs no saved data.

I could read the start from progressSlider.value instead of keeping a field. On a first showing, though, that value is whatever the scene was authored with, and if a movement is interrupted by another ShowGUI it is some halfway point. An explicit field gives a start that depends only on the ratios callers passed. When the new ratio is lower than the last one I start from minValue, because a bar sliding backwards reads as a loss, while a lower ratio more likely means a new goal has begun.

For the movement itself, DG.Tweening is already imported here, so a tween is more natural than a coroutine. A coroutine would also die if the object were deactivated, leaving the slider stuck partway. I use the plain DOTween.To with a getter and setter rather than a slider shortcut, since that needs only the core of the library. SetUpdate(true) makes it ignore the time scale, so a menu shown over a paused game still animates.

Take a slider with the default range of 0 to 1 and three showings with 0.4, 0.7 and 0.2. Today the slider reads 0.4, 0.7 and 0.2 the instant each call returns. With the new lines the first showing goes from 0 to 0.4, the second from 0.4 to 0.7, and the third from 0 to 0.2. With the defaults, each waits 0.2 seconds and then takes 0.6 seconds.

Out-of-range ratios need care. Given 1.4, the slider clamps the assignment itself and today shows 1. Tweening towards 1.4 would reach 1 early and then sit still for the remainder, spoiling the easing, and lastProgress would hold a number the bar never showed. So I clamp to minValue and maxValue before choosing the start. If the start equals the target, or the duration is zero or less, the value is assigned directly and no tween is made.

Hiding is the other half. On at least one screen the play button is also wired to HideGUI, so a quick tap can easily land in the middle of the movement. HideGUI therefore finishes a running tween before handing over to showGUIFor, and the slider ends on the requested ratio. If nothing is running it does not touch the slider, which matters for a menu that is hidden without ever having been given a ratio. A new showing stops the old tween without finishing it, since a fresh start value is written straight away. OnDestroy also stops it without finishing, because the slider may already be going away with the object. I mark the tween as not recyclable, so that a reference held after it ends can never point at someone else's tween.

Two effects are noticeable from outside. Code that reads progressSlider.value right after ShowGUI gets the start value, and anything listening to the slider's onValueChanged hears many small steps instead of one. Setting the duration to zero avoids both. The labels, the name field and the replacement of the play listener keep their place and behaviour, and the signature is unchanged. The header comment says the method simply fills the fields, so it has to mention the gradual slider.

A play mode test should pin down the start and end values for the 0.4, 0.7, 0.2 sequence, and that HideGUI halfway through leaves the slider at the target. It should also cover a zero duration giving the ratio immediately, 1.4 ending at 1, and the movement completing with Time.timeScale at 0. One more case is worth having: calling HideGUI before any showing must leave the slider's authored value alone.

@@ -3,7 +3,9 @@
  * slider and wiring the play button, while a ShowGUIFor handles showing and hiding. Awake
  * registers the latest instance as the static singleton when flagged and keeps root objects across
  * scene loads. The four-argument ShowGUI shows the panel first, then fills the fields and replaces
- * any earlier play listener with the given one.
+ * any earlier play listener with the given one. The progress slider moves to its new ratio over
+ * time, starting from the ratio of the previous showing when progress has grown and from empty
+ * otherwise; hiding the menu finishes that movement at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,21 @@
         public UnityEngine.UI.Text gameNameLabel;
         public UnityEngine.UI.Text aiLabel;
 
+        [Header("Progress slider fill")]
+        [Tooltip("Seconds the slider takes to reach a new ratio. Zero sets it at once.")]
+        [SerializeField]
+        private float progressFillDuration = 0.6f;
+        [Tooltip("Seconds to wait after the menu is shown before the slider moves.")]
+        [SerializeField]
+        private float progressFillDelay = 0.2f;
+        [SerializeField]
+        private Ease progressFillEase = Ease.OutCubic;
+
+        private Tween progressTween;
+        // Ratio of the latest showing, already limited to the slider's own range.
+        private float lastProgress;
+        private bool hasShownProgress;
+
         public string GameTitle { get { return gameNameLabel.text; } set { gameNameLabel.text = value; } }
         /// <summary>
         /// A value of a single dot clears the label instead of displaying the dot.
@@ -60,6 +77,7 @@
         #region external Calls
         public void HideGUI()
         {
+            StopProgressFill(true);
             showGUIFor.HideGUI();
         }
 
@@ -77,12 +95,49 @@
             playerNameInputField.text = playerName;
 
             //progress slider
-            progressSlider.value = progressRatio;
+            FillProgress(progressRatio);
             // Clearing first stops listeners from earlier calls firing alongside the new one; a
             // null action leaves the button with no listener.
             playButton.onClick.RemoveAllListeners();
             if (_playButtonAction != null) { playButton.onClick.AddListener(_playButtonAction); }
         }
         #endregion
+
+        void OnDestroy()
+        {
+            StopProgressFill(false);
+        }
+
+        private void FillProgress(float progressRatio)
+        {
+            StopProgressFill(false);
+
+            // Limited here so the easing ends exactly where the slider does.
+            float target = Mathf.Clamp(progressRatio, progressSlider.minValue, progressSlider.maxValue);
+            // A lower ratio starts from empty, so the bar never runs backwards.
+            float start = hasShownProgress && target >= lastProgress ? lastProgress : progressSlider.minValue;
+            lastProgress = target;
+            hasShownProgress = true;
+
+            if (progressFillDuration <= 0f || start == target)
+            {
+                progressSlider.value = target;
+                return;
+            }
+
+            progressSlider.value = start;
+            // Ignores the time scale, so the bar also moves while the game is paused.
+            progressTween = DOTween.To(() => progressSlider.value, x => progressSlider.value = x, target, progressFillDuration)
+                .SetDelay(progressFillDelay)
+                .SetEase(progressFillEase)
+                .SetUpdate(true)
+                .SetRecyclable(false);
+        }
+
+        private void StopProgressFill(bool jumpToEnd)
+        {
+            if (progressTween != null && progressTween.IsActive()) { progressTween.Kill(jumpToEnd); }
+            progressTween = null;
+        }
     }
 }
